The Tag list queries build broken SQL for some inputs. A negative count in the top-N GetList yields a negative top. A zero or negative page size does the same in the paged GetList. A blank where fragment leaves a dangling "and", and a null one makes the top-N GetList throw. These inputs should give sensible results instead of failing in the database.

Both GetList overloads splice their size and where arguments straight into the SQL text. The top-N form adds a top clause whenever count is not 0, so a count of -5 produces "select  top -5 AddTime,...", which the provider rejects. It also calls strWhere.Trim() directly, even though the comment admits strWhere must not be null, so a null where throws before any query runs. The paged form has no check at all on PageSize, and it tests strWhere only with IsNullOrEmpty. A fragment of spaces therefore passes as a real condition: GetList(10, 1, "  ", null) builds "select top 10 *  from Belrolio_Tags where    and  1=1  order by [tagid] desc". That is malformed, and on later pages the subquery gets an equally empty "where".

For the top-N form, a count of zero already means "no limit", so I extend that meaning to any count of zero or less by testing count > 0. Throwing would be the other option, but it would not extend the existing convention that a count of zero drops the limit. I make the where test accept null and blank alike, and I reword the comment that says null is not allowed. For the paged form, a non-positive page size cannot hold rows. Returning an empty list before touching the database is the honest answer, and it avoids both "top 0" and a negative top in the outer query and in the subquery. A blank strWhere is turned into null first. All the later IsNullOrEmpty checks then treat it as no condition, and the existing "1=1" and not-in branches work unchanged.

After the change, GetList(-5, "", "") builds "select  AddTime,..." and returns every row. GetList(10, 1, "  ", null) builds "select top 10 *  from Belrolio_Tags where  1=1  order by [tagid] desc". GetList(0, 3, "", null) returns an empty list without a query.

Callers that pass a positive size and a real condition get the same SQL as before, so the existing callers are unaffected. Tests should pin down a negative count, a null and a blank where in both overloads, and a PageSize of 0 and of -1 on page 1 and on a later page.

@@ -167,17 +167,17 @@
 		{
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select ");
-            // A count of 0 adds no top clause, so every matching row is returned; a count of 20
-            // gives "select  top 20 AddTime,...".
-            if (count != 0)
+            // A count of 0 or less adds no top clause, so every matching row is returned; a count
+            // of 20 gives "select  top 20 AddTime,...".
+            if (count > 0)
             {
                 strSql.Append(" top " + count.ToString());
             }
            strSql.Append(" AddTime,TagID,TagName,TagNum,TagState,UpdateTime ");
 			strSql.Append(" FROM Belrolio_Tags ");
-			// strWhere must not be null here because Trim is called on it, while strOrder may be
-			// null or empty, in which case ordering is skipped.
-			if(strWhere.Trim()!="")
+			// strWhere and strOrder may both be null or empty; a null or blank strWhere adds no
+			// condition and an empty strOrder skips ordering.
+			if(!string.IsNullOrEmpty(strWhere) && strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
@@ -195,6 +195,18 @@
         {
             // The default order is newest tagid first. The same order is used both inside the
             // subquery and outside it, so page boundaries line up.
+            // A page size of zero or less cannot hold any rows, and a negative top would only make
+            // the query fail, so an empty page is returned without touching the table.
+            if (PageSize <= 0)
+            {
+                return new List<Belrolio.Model.Tag>();
+            }
+            // A where fragment of only spaces counts as no condition; otherwise it would leave
+            // "where    and" in the query.
+            if (strWhere != null && strWhere.Trim() == "")
+            {
+                strWhere = null;
+            }
             if (string.IsNullOrEmpty(strOrder))
             {
                 strOrder = "[tagid] desc";
